Printing barcode labels loses labels whenever a code's quantity is odd. Asking for 5 gives 4, and asking for 1 gives nothing at all, with no message. In a batch of several sizes and colors this repeats for every odd quantity, so the user ends up with untagged items. The barcode label run should print exactly the quantity requested for each code. It should also waste no label space between codes: only an odd grand total may leave a blank right-hand label, on the last page. Batches with only even quantities must print as they do today. Free-text labels are out of scope.

The cause sits in one expression. In ImprimirCodigosBarras, the number of passes for a code is Int32.Parse(LCantidades[LIndice]) / 2, because each pass of the inner loop composes two labels side by side and prints them as one page. Integer division drops the remainder, so any odd quantity comes out one label short. A quantity of 1 becomes zero passes, and the method moves on to the next code without a word.

What makes it worse is that the remainder is dropped per code and not once for the whole run. The method takes parallel lists, one entry per code with its size and color. For a user tagging clothes, small odd quantities per size are probably the normal case. A batch with quantities "1~1~1" prints nothing today, although three labels were asked for.

The smallest remedy would be to round the passes up and always print both labels. That swaps a shortage for a surplus: 5 would give 6 labels and 1 would give 2. Extra barcode labels are not harmless, because someone has to notice them and throw them away, so I do not want that.

The next idea is to round up and skip the right-hand label on the last pass of an odd code. The count is then exact, but every odd code leaves a blank label beside it. With "1~1~1" that means three half-empty pages. Nothing forces both halves of a page to carry the same code, so the blank can be filled with the first label of the code that follows.

So I want the unit of work to be one label instead of one pair. The inner loop runs once per requested label, and a boolean declared before the foreach, LEtiquetaPendiente, records whether the open page already holds a left label waiting for its partner. Because it lives outside the loop over codes, a leftover from one code carries over to the next without any special treatment.

Each iteration reads that flag to decide where it draws. With no label pending, it enters page mode and uses the left column at x = 15. With one pending, it uses the right column at x = 325 and then calls PageModePrint with Normal, which prints the page. The flag flips at the end of every iteration. After the foreach, if a label is still waiting, one last PageModePrint with Normal prints that page with only its left half filled.

This also makes the second copy of the drawing code unnecessary. Today the two regions repeat the same fields and differ only in the x coordinate and the barcode width, which is 120 on the left and 150 on the right. I do not know why the widths differ. It may compensate for something on the printer, so I keep both values tied to their column and do not unify them. A user with even quantities should not see a different barcode.

The three text lines share one shape as well: clear the area, zero both positions, select a 200 by 120 rectangle, send the two PrintNormal strings. Their rows are at y = 0, 25 and 50, which is the line index times 25. I put pNombre, LIdentificador and LCadenaColor in an array per code and loop over it. The barcode keeps its own rectangle at y = 75 with height 95, since it has a different size and a different print call.

Take quantities "3~1" for codes A and B. Under the present lines A gets 3 / 2 = 1 pass, which is two labels, and B gets 1 / 2 = 0 passes, so two labels come out of the four requested. Under the new lines the first page holds A and A, the third A label opens a second page on the left, and B's only label takes the right half of it. Four labels on two pages, and nothing is pending after the loop.

Now take "4~2", which works today: two passes for A and one for B. With the new loop, A's four labels fill two pages and B's two fill a third, and the flag is false whenever the code changes. The sequence of calls to GPOS_Printer is the same as before, including the order of clearing, rectangles and text, so even batches keep their output. A single code with quantity 1 goes from no page to one page with the left label only.

The edges of the quantity hold up. Zero still prints nothing, and so does a negative number, since the loop condition fails at once. Text that is not an integer still throws from Int32.Parse and ends in the catch. A zero between two odd codes simply leaves the pending label waiting for the code after it, which is the result I want.

One failure case needs thought. If a later code has a bad quantity or a missing list entry, the exception can now arrive while a left label sits on an unprinted page. With "3~x", A's first two labels are already on paper and the third is lost. That is no worse than today, where the third was never composed, but the comment on mismatched lists says the earlier codes have already printed, so it has to be narrowed to their full pages. An exception from PrintBarCode can already strike in the middle of a page today, so the catch meets no new kind of state and I leave it alone.

The signature does not change, so callers still compile. The product label form creates a SECEPOSPrinter and is probably the one that supplies these lists. It still has to be checked whether it rounds quantities up to an even number as a workaround. If it does, its output stays as it is until that rounding goes. The comments about halving, pairs per pass and when LIndice advances also stop being true, so they change along with the code.

A test would need a fake or simulated printer that records the calls, which this method does not make easy. If one is set up, it should pin the count of PrintBarCode calls against the sum of the quantities, and the count of Normal calls against that sum halved and rounded up. The inputs worth covering are "1", "5", "3~1", "4~2" and "1~0~1". For "3~1" it should also check that B's barcode is drawn at x = 325 with width 150, and for "4~2" that the full call sequence matches the present one.

@@ -1,7 +1,7 @@
 /*
  * Prints to a POS receipt printer in two different ways. ImprimirCodigosBarras and
  * ImprimirTextoEtiqueta drive the device directly through POS for .NET page mode: they call
- * ConnectToPrinter, compose two labels side by side on each page, print that page and finish with
+ * ConnectToPrinter, compose up to two labels side by side on each page, print it and finish with
  * ReleasePrinter. ImprimirComprobanteDespachoPrescripcion and ImprimirComprobanteRegalo instead
  * call InicializaImpresora, load their data through the BLL classes, add text through the class's
  * Imprimir* helpers, then call CortarPapel and send everything with EnviarTextoImpresora. The
@@ -36,8 +36,9 @@
                     return;
 
                 // Only LCodigos drives the loop. If another list has fewer entries, indexing it
-                // throws inside the loop and goes to the catch, after the earlier codes have
-                // already printed.
+                // throws inside the loop and goes to the catch, after the full pages of the
+                // earlier codes have already printed. A label still waiting for its partner is
+                // not printed in that case.
                 string[] LCodigos = pCodigos.Split('~');
                 string[] LCantidades = pCantidades.Split('~');
                 string[] LTallas = pTallas.Split('~');
@@ -57,8 +58,13 @@
                     LReferencia = pReferencia.Substring(9, Math.Min(5, pReferencia.Length - 9));
 
                 // Position in the parallel lists. It advances once per code, after all of that
-                // code's labels are printed.
+                // code's labels are composed.
                 int LIndice = 0;
+
+                // True while the open page holds a left label and its right half is still free.
+                // It is kept across codes, so the odd label of one code shares its page with the
+                // first label of the next one.
+                bool LEtiquetaPendiente = false;
 
                 foreach (string LCodigo in LCodigos)
                 {
@@ -78,114 +84,72 @@
                     if (LCadenaColor.Length > 16)
                         LCadenaColor = LCadenaColor.Substring(0, 16);
 
-                    // Each pass of the inner loop prints two labels, so the quantity is halved
-                    // with integer division. A quantity of 5 gives 2 passes (4 labels), and a
-                    // quantity of 1 gives 0 passes and no labels. Text that is not an integer
-                    // throws and ends in the catch.
-                    int LCantidadEtiquetas = Int32.Parse(LCantidades[LIndice]) / 2;
+                    // Each pass of the inner loop composes one label, so a quantity of 5 gives
+                    // exactly 5 labels. Zero or a negative quantity gives none. Text that is not
+                    // an integer throws and ends in the catch.
+                    int LCantidadEtiquetas = Int32.Parse(LCantidades[LIndice]);
+
+                    // Text lines of this code's labels, from top to bottom.
+                    string[] LLineas = { pNombre, LIdentificador, LCadenaColor };
 
                     for (int LCantidad = 0; LCantidad < LCantidadEtiquetas; LCantidad++)
                     {         
-                        #region "Primera Etiqueta"
-
-                        // Enters page mode, so both labels of this pass are laid out in one page
-                        // and printed together by the PageModePrint(Normal) call at the end of the
-                        // pass.
-                        GPOS_Printer.PageModePrint(PageModePrintControl.PageMode);
-
-                        // Before each field, the print area is cleared and the page-mode position
-                        // set to zero, and only then is the new rectangle chosen. This sequence
-                        // repeats for every field of both labels.
+                        // A label goes to the left column (x = 15) of a new page, or to the right
+                        // column (x = 325) when the open page already holds a left label. The
+                        // barcode width depends on the column: 120 on the left, 150 on the right.
+                        int LColumna = LEtiquetaPendiente ? 325 : 15;
+                        int LAnchoCodigo = LEtiquetaPendiente ? 150 : 120;
+
+                        // Enters page mode for the left label only, so both labels of a page are
+                        // laid out together and printed by a single PageModePrint(Normal) call.
+                        if (!LEtiquetaPendiente)
+                            GPOS_Printer.PageModePrint(PageModePrintControl.PageMode);
+
+                        // The name goes at y = 0, the identifier at y = 25 and the color at
+                        // y = 50; the barcode area follows at y = 75.
+                        for (int LLinea = 0; LLinea < LLineas.Length; LLinea++)
+                        {
+                            // Before each field, the print area is cleared and the page-mode
+                            // position set to zero, and only then is the new rectangle chosen. The
+                            // barcode below repeats this sequence.
+                            GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
+                            GPOS_Printer.PageModeHorizontalPosition = 0;
+                            GPOS_Printer.PageModeVerticalPosition = 0;
+                            GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(LColumna, LLinea * 25, 200, 120);
+
+                            // Each text field sends the ESC|1B sequence first, then its text
+                            // prefixed with ESC|N, which in UnifiedPOS escape sequences returns to
+                            // normal print attributes.
+                            GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|1B");
+                            GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|N" + LLineas[LLinea] + "\n");
+                        }
+
                         GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
                         GPOS_Printer.PageModeHorizontalPosition = 0;
                         GPOS_Printer.PageModeVerticalPosition = 0;
-                        // First label, column x = 15: the name at y = 0, the identifier at y = 25,
-                        // the color at y = 50, and the barcode area at y = 75.
-                        System.Drawing.Rectangle r = new System.Drawing.Rectangle(15, 0, 200, 120);
-                        GPOS_Printer.PageModePrintArea = r;
-
-                        // Each text field sends the ESC|1B sequence first, then its text prefixed
-                        // with ESC|N, which in UnifiedPOS escape sequences returns to normal print
-                        // attributes.
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|1B");
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|N" + pNombre + "\n");
-
-                        GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
-                        GPOS_Printer.PageModeHorizontalPosition = 0;
-                        GPOS_Printer.PageModeVerticalPosition = 0;
-                        r = new System.Drawing.Rectangle(15, 25, 200, 120);
-                        GPOS_Printer.PageModePrintArea = r;
-
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|1B");
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|N" + LIdentificador + "\n");
-
-                        GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
-                        GPOS_Printer.PageModeHorizontalPosition = 0;
-                        GPOS_Printer.PageModeVerticalPosition = 0;
-                        r = new System.Drawing.Rectangle(15, 50, 200, 120);
-                        GPOS_Printer.PageModePrintArea = r;
-
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|1B");
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|N" + LCadenaColor + "\n");
-
-                        GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
-                        GPOS_Printer.PageModeHorizontalPosition = 0;
-                        GPOS_Printer.PageModeVerticalPosition = 0;
-                        r = new System.Drawing.Rectangle(15, 75, 200, 95);
+                        System.Drawing.Rectangle r = new System.Drawing.Rectangle(LColumna, 75, 200, 95);
                         GPOS_Printer.PageModePrintArea = r;                      
                        
-                        // Prints LCodigo as an EAN-13 barcode with height 65 and width 120, with
-                        // the human-readable text below it. Data the device rejects as EAN-13
-                        // throws and goes to the catch.
-                        GPOS_Printer.PrintBarCode(PrinterStation.Receipt, LCodigo, BarCodeSymbology.Ean13, 65, 120, -1, BarCodeTextPosition.Below);
-
-                        #endregion
-                        #region "Segunda Etiqueta"
-
-                        // The second label repeats the first one's layout at x = 325, which is 310
-                        // to the right, using the same rows and texts.
-                        GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
-                        GPOS_Printer.PageModeHorizontalPosition = 0;
-                        GPOS_Printer.PageModeVerticalPosition = 0;
-                        r = new System.Drawing.Rectangle(325, 0, 200, 120);
-                        GPOS_Printer.PageModePrintArea = r;
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|1B");
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|N" + pNombre + "\n");
-
-                        GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
-                        GPOS_Printer.PageModeHorizontalPosition = 0;
-                        GPOS_Printer.PageModeVerticalPosition = 0;
-                        r = new System.Drawing.Rectangle(325, 25, 200, 120);
-                        GPOS_Printer.PageModePrintArea = r;
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|1B");
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|N" + LIdentificador + "\n");
-
-                        GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
-                        GPOS_Printer.PageModeHorizontalPosition = 0;
-                        GPOS_Printer.PageModeVerticalPosition = 0;
-                        r = new System.Drawing.Rectangle(325, 50, 200, 120);
-                        GPOS_Printer.PageModePrintArea = r;
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|1B");
-                        GPOS_Printer.PrintNormal(PrinterStation.Receipt, "\x001B" + "|N" + LCadenaColor + "\n");
-
-                        GPOS_Printer.PageModePrintArea = new System.Drawing.Rectangle(0, 0, 0, 0);
-                        GPOS_Printer.PageModeHorizontalPosition = 0;
-                        GPOS_Printer.PageModeVerticalPosition = 0;
-                        r = new System.Drawing.Rectangle(325, 75, 200, 95);
-                        GPOS_Printer.PageModePrintArea = r;
-                        // The only difference from the first label is the barcode width, 150 here
-                        // against 120.
-                        GPOS_Printer.PrintBarCode(PrinterStation.Receipt, LCodigo, BarCodeSymbology.Ean13, 65, 150, -1, BarCodeTextPosition.Below);
+                        // Prints LCodigo as an EAN-13 barcode with height 65 and the width of its
+                        // column, with the human-readable text below it. Data the device rejects
+                        // as EAN-13 throws and goes to the catch.
+                        GPOS_Printer.PrintBarCode(PrinterStation.Receipt, LCodigo, BarCodeSymbology.Ean13, 65, LAnchoCodigo, -1, BarCodeTextPosition.Below);
                         
-                        #endregion
-
-                        // Normal leaves page mode and prints the composed page, so each pass
-                        // outputs exactly one pair of labels.
-                        GPOS_Printer.PageModePrint(PageModePrintControl.Normal);
+                        // Normal leaves page mode and prints the composed page. It is sent once
+                        // the right label is in place; a left label waits for the next one.
+                        if (LEtiquetaPendiente)
+                            GPOS_Printer.PageModePrint(PageModePrintControl.Normal);
+
+                        LEtiquetaPendiente = !LEtiquetaPendiente;
                     }
 
                     LIndice += 1;
                 }
+
+                // An odd total leaves the last label alone on its page, which is printed here with
+                // the right half blank.
+                if (LEtiquetaPendiente)
+                    GPOS_Printer.PageModePrint(PageModePrintControl.Normal);
 
                 // Reached only when every label printed; after an exception the catch releases
                 // the printer and shows the message.
